When a workbook-wide refresh runs, one failing view stops everything. The remaining views are never refreshed, the queued background actions are never started, and the sheet that was active at the start is not reactivated. Callers need an opt-in way to refresh every view that can be refreshed and still learn afterwards that something failed. The current behaviour must stay the default.

Today RefreshWorkbook2 walks the workbook's views and wraps each one in two try blocks. The inner catch first puts back any tables still on holding sheets, then sends protocol statuses 450, 459 and 460 to HandleDeletedView and moves on. Every other exception, including the LanlerioException thrown when PullSheetData returns nonzero, is logged with resource 49450 and rethrown. The outer catch logs it again and rethrows. Because of that rethrow, the loop ends early. Core.TriggerBackgroundThreadActions is never called, so the GET_SHEET_NO_META actions already queued for earlier views stay queued. The final ws.Activate() is skipped too, so a holding worksheet added by ExtractTables can be left as the active sheet.

I want an optional parameter, continueOnError, defaulting to false. At the inner rethrow site, when it is set, the view is counted in failedCount and the loop continues. The error is already logged at that point, the finally block still reprotects the sheet, the sequence number is not advanced and no action is queued for that view. After the loop the method runs as it does today: it triggers the actions, reactivates the sheet and logs the attempted count. Only then, if failedCount is above zero, does it throw a single LanlerioException with Strings.GENERIC_NEW_ERROR. The caller still gets an exception, so failure is not hidden, and the healthy views get their full refresh.

I considered turning the method's result into an int failure count, the way RefreshWorksheetInteractive returns a status. A void method that suddenly returns quietly would let existing try/catch callers miss failures, though, so throwing at the end is safer. The outer catch stays fatal on purpose. With the flag set, it only sees failures from unprotecting the sheet, from reprotecting it in the finally block, or from the restore attempt or HandleDeletedView inside the inner catch. Any of those can leave the workbook in an odd state, and continuing past them would not be sound. The summary comment says this. I am also rewriting the comment beside the rethrow, which currently says that one failing view always stops the rest and no longer holds in every case.

For an example, take three views where the second pull throws a WebException with a timeout status, so none of the protocol checks match. With continueOnError false, nothing changes. View one is refreshed and queued, view two is logged twice and its WebException propagates, and view three is untouched. With it true, view two is logged once and skipped. View three is refreshed, both queued actions are triggered, the original sheet is activated again, the info line reports 3, and then a LanlerioException is thrown. A view whose PullSheetData returns 1 behaves the same way: its tables were already restored before the result check, so skipping it leaves nothing on holding sheets.

Tests should confirm that the default path still rethrows the original exception after the first failure. With the flag set, they should confirm that later views are still refreshed, that triggering and reactivation happen, and that exactly one LanlerioException follows when any view fails. With the flag set and no failures, nothing should be thrown.

@@ -29,14 +29,20 @@
 		/// BELLEROObjListLocker. Any nonzero PullSheetData result counts as failure here, whereas
 		/// RefreshWorksheet fails only on -1. The sheet active at entry is activated again at the
 		/// end, because adding holding worksheets in ExtractTables can change the active sheet.
+		/// With continueOnError false the first failing view ends the refresh. With it true a view
+		/// whose pull or write fails is logged and skipped, the remaining views are still refreshed
+		/// and the actions triggered, and one LanlerioException is thrown at the end if any view
+		/// failed. Failures to unprotect, protect or restore tables stay fatal either way.
 		/// </summary>
-		public static void RefreshWorkbook2(Workbook wb)
+		public static void RefreshWorkbook2(Workbook wb, bool continueOnError = false)
 		{
 			Worksheet ws = (Worksheet)wb.ActiveSheet;
 
 			Logger.Info(StringResources.GetResourceString(49358));
 			// Counts only views actually attempted; it feeds the final log line.
 			int objectCount = 0;
+			// Counts views skipped after a failure when continueOnError is set.
+			int failedCount = 0;
 			foreach (BELLEROObj belleRoObj in BELLEROObj.GetWbObjListInternal(wb))
 			{
 				if (belleRoObj.errorChart)
@@ -106,6 +112,13 @@
 							continue;
 						}
 						Logger.Error(StringResources.GetResourceString(49450), ex2);
+						if (continueOnError)
+						{
+							// The view keeps its old sequence number and queues no action; the
+							// finally block still protects the sheet.
+							failedCount++;
+							continue;
+						}
 						// The outer catch logs again and rethrows, so one failing view stops the
 						// remaining views and skips TriggerBackgroundThreadActions.
 						throw ex2;
@@ -124,6 +137,12 @@
 			Core.TriggerBackgroundThreadActions();
 			ws.Activate();
 			Logger.Info(StringResources.GetResourceString(49566) + objectCount + StringResources.GetResourceString(49627));
+			// Each skipped view was already logged; the caller still learns that the refresh
+			// was incomplete.
+			if (failedCount > 0)
+			{
+				throw new LanlerioException(Strings.GENERIC_NEW_ERROR);
+			}
 		}
 
 		/// <summary>
